In the purchase order form, Insert and Delete act even when Ctrl, Shift or Alt is held. Pressing Ctrl+Insert or Shift+Insert to copy or paste starts a new order, and Shift+Delete can trigger a deletion. Only the plain keys should trigger these actions.

The switch works on keyCode, which is keyData with Shift, Control and Alt masked off. That suits navigation keys, but the Insert case then tests only now_mode, and the Delete case tests only which list has focus. Neither looks at keyData again, so a modified key is treated exactly like the bare one. Ctrl+Insert and Shift+Insert are the long-standing Windows copy and paste keys, and Shift+Delete is cut, so someone using them by habit sets off an order action they did not ask for.

Take Shift+Insert while now_mode is Normal. keyData is Keys.Shift | Keys.Insert and keyCode is Keys.Insert, so today zbt_new_Click runs. With keyData compared to Keys.Insert itself, the two differ and nothing is started. Likewise Ctrl+Delete with dlv_sel focused calls zbt_delete_Click today and will do nothing in that case. Plain Insert and plain Delete still match, because keyData then carries no modifier bits, and they reach the same handlers under the same mode and focus conditions.

I could stop masking modifiers for the whole switch, but that would change Shift+Enter and the other keys too, and the Control shortcuts depend on the masked value to reach their cases. Testing only Control, as those shortcuts do, would miss the Shift combinations, which are half of the problem. Comparing the full keyData in just these two cases covers every modifier and leaves the rest alone. I leave the case with break and not with return true, so a modified key is not swallowed and a text box probably still gets its copy or paste.

The comment above keyCode cites Ctrl+Delete as behaving like the plain key, which stops being true, so it has to be reworded. A test should pin down that Insert and Delete fire alone, and that each of Shift, Control and Alt suppresses them, both for dlv_sel and for fdl1.

@@ -21,8 +21,9 @@
             if (dlv_sel is null) return true;
             if (dlv_sel_items is null) return true;
 
-            // Because Shift, Control and Alt are masked off, Shift+Enter or Ctrl+Delete take the
-            // same branches as the plain keys. Only P, F, S and W test Control themselves.
+            // Because Shift, Control and Alt are masked off, Shift+Enter or Ctrl+Down take the
+            // same branches as the plain keys. The exceptions look at keyData again: P, F, S and W
+            // need Control, while Insert and Delete act only with no modifier held.
             var keyCode = keyData & ~(Keys.Shift | Keys.Control | Keys.Alt);
 
             switch (keyCode)
@@ -77,11 +78,15 @@
 
                     break;
                 case Keys.Insert:
-                    if (now_mode == zENUM.MODE.Normal) zbt_new_Click(bt_new, null);
+                    // Ctrl+Insert and Shift+Insert are copy and paste in text boxes, so only the
+                    // plain key starts a new order.
+                    if (keyData == Keys.Insert && now_mode == zENUM.MODE.Normal) zbt_new_Click(bt_new, null);
                     break;
                 case Keys.Delete:
-                    // Delete removes the selected record when the order list has focus, or the
-                    // grid row when fdl1 has focus.
+                    // Plain Delete removes the selected record when the order list has focus, or
+                    // the grid row when fdl1 has focus. Shift+Delete (cut) and other combinations
+                    // delete nothing here.
+                    if (keyData != Keys.Delete) break;
                     if (dlv_sel.Focused) zbt_delete_Click(bt_delete, null);
                     else if (fdl1.Focused) zbt_del_Click(bt_del, null);
                     break;
